On the L-band tune screen, a manual tune can only be started by clicking the manual tune button. An operator who has just typed a frequency or data rate must leave the keyboard, or tab to the button, before anything happens. Pressing plain Enter in either manual entry box should start the manual tune exactly as the button does, and listeners should get it as a manual tune click coming from that button. Enter must still just pick an entry while a drop-down list is open, and must do nothing when the button is disabled.

The constructor hooks Click on buttonClose, buttonAutomaticTune, buttonManualTune and buttonTuneName, then the region list's SelectedIndexChanged and the control's Disposed. None of these registrations listens to the keyboard. The only route from the operator to buttonManualTuneClick is therefore a click on buttonManualTune, which buttonManualTune_Click forwards after checking that something has subscribed. The values for that click are typed into comboBoxManualFreq and comboBoxManualDatarate, and Enter there reaches no handler of this view.

What I want is a second way to trigger an existing request, not a new request. Whoever subscribes to buttonManualTuneClick, which is probably the presenter, should not need to know whether a key or the mouse started it. So the view keeps its set of public events and raises the one it already has. A separate event for the key would oblige the ILBandTuneControlView interface and the presenter to change, for no difference in meaning. The view is the right home for this, because translating control events into requests is what it does.

I hook KeyDown on both manual boxes to one handler, comboBoxManual_KeyDown, and have it call buttonManualTune_Click with the button as sender. That reuses the subscriber check already in the forwarder, and it keeps the sender a listener sees the same as for a real click. Passing the combo box on instead would be a needless surprise for any listener that looks at the sender. The alternative of making the button the form's AcceptButton is not something this view can do on its own, since that property belongs to the hosting form, and it would also catch Enter in boxes that have nothing to do with manual tuning.

Three cases need care. If the drop-down list of the box is open, Enter means accepting the highlighted entry, so the handler returns and leaves the key to the list; a second Enter then tunes. If buttonManualTune is disabled, a click would do nothing, so Enter must not get round that. And only the bare key counts: I compare KeyData, which includes modifiers, with Keys.Enter, so Ctrl+Enter or Shift+Enter is ignored.

Take an operator who types 1537.5 into comboBoxManualFreq and presses Enter with the list closed and the button enabled. Under the present lines buttonManualTuneClick is raised zero times. Under the new ones it is raised once, with buttonManualTune as sender and EventArgs.Empty as arguments. With Shift held, KeyData is Keys.Shift combined with Keys.Enter, which is not equal to Keys.Enter, so the count stays at zero both before and after.

When the handler does act, it sets Handled and SuppressKeyPress, so that the key press following the key down is not passed on to the box, where it could cause the system beep. In the cases where it returns early it leaves both alone, so the box treats the key as it does today. Holding Enter down repeats KeyDown and so repeats the request. I accept that, since each repeat asks for the same tune and tracking the key's release would add state for little gain. One thing still has to be checked: if the hosting form has an AcceptButton, the form takes Enter before the box sees it.

Callers are not affected in how they build or use the view. MainFormPresenter creates it with its serial connection and subscribes to buttonCloseClick, and both stay as they are. The comment at the top of the class lists which control events are hooked, so it has to mention the Enter key as well, and the event declaration deserves a remark that it has two sources now.

A test should attach a counter to buttonManualTuneClick and deliver a KeyDown with Keys.Enter to each of the two boxes, expecting one raise per key and buttonManualTune as the sender. It should also pin down that Enter with a modifier, another key such as Tab, and Enter with the button disabled all raise nothing, and that Enter without any subscriber does not throw. The open-list case needs a shown control, so it may be better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Adapts the designer tune layout to the ILBandTuneControlView interface so that a
  * LBandTuneControlPresenter can drive it. The constructor stores the serial connection, creates
- * the presenter with this view, and then hooks the button, region-list and Disposed events to
- * private handlers. Each handler re-raises the matching public event only when something has
+ * the presenter with this view, and then hooks the button, region-list, manual-entry key and
+ * Disposed events to private handlers. Enter in a manual entry box counts as a click on the
+ * manual tune button. Each handler re-raises the matching public event only when something has
  * subscribed. The presenter reads and writes the screen through the string, index and item-list
  * properties, never through the controls themselves.
  */
@@ -26,6 +27,8 @@
         public event System.EventHandler ControlLoaded;
         public event System.EventHandler ControlDisposed;
         public event System.EventHandler buttonCloseClick;
+        // Raised by the manual tune button and by Enter in either manual entry box; the sender is
+        // the button in both cases.
         public event System.EventHandler buttonManualTuneClick;
         public event System.EventHandler buttonAutomaticTuneClick;
         public event System.EventHandler buttonTuneNameClick;
@@ -48,6 +51,8 @@
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             this.buttonAutomaticTune.Click += new EventHandler(this.buttonAutomaticTune_Click);
             this.buttonManualTune.Click += new System.EventHandler(this.buttonManualTune_Click);
+            this.comboBoxManualFreq.KeyDown += new KeyEventHandler(this.comboBoxManual_KeyDown);
+            this.comboBoxManualDatarate.KeyDown += new KeyEventHandler(this.comboBoxManual_KeyDown);
             this.buttonTuneName.Click += new System.EventHandler(this.buttonTuneName_Click);
             this.comboBoxContinent.SelectedIndexChanged += new System.EventHandler(this.comboBoxContinent_SelectedIndexChanged);
             this.Disposed += new System.EventHandler(this.LBandTuneControlView_Disposed);
@@ -81,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both manual entry boxes: plain Enter starts the manual tune as if its button
+        /// had been clicked, and passes that button as the sender.
+        /// </summary>
+        private void comboBoxManual_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not tune.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // While the list is open, Enter only accepts the highlighted entry.
+            ComboBox entryBox = sender as ComboBox;
+            if (entryBox != null && entryBox.DroppedDown)
+            {
+                return;
+            }
+
+            // A disabled button cannot be clicked, so the key must not get round it.
+            if (!this.buttonManualTune.Enabled)
+            {
+                return;
+            }
+
+            // Keep the key press from reaching the box, where it could sound the system beep.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            this.buttonManualTune_Click(this.buttonManualTune, EventArgs.Empty);
+        }
+
         void buttonManualTune_Click(object sender, EventArgs e)
         {
             if (buttonManualTuneClick != null)
